In-play events that depend on the sportsbook feed only get a score when the feed lists the two teams in the same order as the event name. If the feed has the same match with home and away the other way round, the event shows neither score nor clock, although the data is there. Such events should get their score and clock, with the goals written in the order of the event's own name. Events that already find a game must keep the result they have, and a doubtful reversed match should stay blank rather than show a wrong score.

The sportsbook read turns each in-play game into a pair of word sets, one for home and one for away, and attaches a ready-made LiveScore. Each event name is then split at its separator, and the lookup takes the first game where Same(home, x.Home) and Same(away, x.Away) both hold. That is the only orientation it tries. The exchange and the sportsbook are separate sources, so nothing guarantees that they agree on who is listed first, for instance at a neutral venue.

Take an event named "Northbridge v Eastvale" and a feed game with Eastvale at home on 2, Northbridge away on 1, regular time 63 and elapsed time 63. Today the lookup compares {northbridge} with {eastvale}, fails, gets the default tuple with a null value, and writes nothing for the event. With the reversed check the same input gives the line "1-2" and the clock "63'". The line has to be flipped, because a reader takes the first number as belonging to the first team in the name. Copying the feed's "2-1" would be worse than the blank.

That flip explains why the stored shape has to change. At present the goals are joined into one string as soon as a game is read, so by the time a match is found the two sides can no longer be told apart without cutting the text up again. I prefer to keep the home and away goals separately in a small private record and build the LiveScore when the orientation is known. The rule that a line exists only when both goals are non-empty moves into that record unchanged, and it holds for either orientation.

The shortest alternative is to add a second condition to the existing lookup, accepting a game in either order. I don't want that, because the lookup takes the first hit in feed order. A reversed game near the top of the feed would then beat a correctly ordered one further down, and an event that has the right score today could get a different one. The in-order search therefore has to stay as it is and finish before any reversed candidate is considered.

Finishing it per event is not quite enough either. Suppose the feed has one game, Northbridge at home to Eastvale, and the live events include both "Northbridge v Eastvale" and "Eastvale Women v Northbridge Women". The second is a different match that the feed does not carry. The common-word list contains "women" and "reserves", so the comparison probably does not separate squads of the same clubs. A plain reversed check would hand the first match's score to the second event. So I run the in-order pass over every event, remember the games it claims, and offer only the unclaimed ones for reversal.

This exposes a gap in what the method receives. ReadAsync passes only left, the events without an entry after the exchange read. If "Northbridge v Eastvale" already has its score from the exchange, it is not in left, its game would look unclaimed, and the women's event could still take it. The method therefore needs the whole live list for claiming and the left list to know which events may be written. An event already scored by the exchange claims its game but never has its result replaced.

Even among unclaimed games there can be more than one reversed candidate. For the in-order search, taking the first is established behaviour and I leave it alone. For the reversed search there is no result to preserve, so I can be stricter and accept a game only when it is the single candidate. With two, nothing says which one is meant, and the event stays blank, as it does now. It is enough to look for up to two candidates to decide that.

Duplicate ids deserve a thought. If the same id appears twice in the live list, the in-order pass writes it for each matching entry, so the last one wins, exactly as today. The reversed pass adds an entry only when the id has none, so it cannot overwrite an in-order result if two entries with one id carry different names. Names that do not split into two teams are skipped before any comparison, and they neither claim a game nor reach the second pass.

The clock needs no flipping. It is computed once when the game is read, from the status and the two time values, and belongs to the match rather than to a side. A reversed match therefore gets the same clock text an in-order match would. A game with a missing goal value still yields an empty line together with its clock, which is what an in-order match gives now.

One limit remains. Two events that both read as the reverse of the same unclaimed game will both receive its score. The in-order search already lets two events share a game, so this is no looser than the present rule, and resolving it would need more than names, such as a start time. I leave that out, since it is a separate question from orientation.

From the outside, ReadAsync keeps its signature and return type. The catalog calls it with the client, the live events and the token and takes the dictionary, and that keeps working. The only difference it can notice is that some events that had no entry now have one. No further request is made, because the reversed pass works on the feed that has already been read. The two comments that describe matching by competitor names should mention the reversed case.

A test should pin the flipped line for the Eastvale example and check that the clock comes through unchanged. It should also place a reversed game ahead of an in-order one in the feed and expect the in-order score. Two further cases guard against wrong scores: a game claimed by an event that the exchange already scored must not go to a reversed event, and two reversed candidates must leave the event without an entry.

@@ -17,7 +17,8 @@
 /// carries the score at timeline.score.home.score / .away.score and the
 /// clock in the timeline. For the events it does not return, the
 /// sportsbook's in-play feed is read and its games are matched to the
-/// events by the competitor names.
+/// events by the competitor names, also when the feed lists the two sides
+/// the other way round.
 /// </summary>
 public static class MmLiveScores
 {
@@ -39,6 +40,28 @@
         "club", "city", "united", "real", "sporting", "athletic",
         "atletico", "deportivo", "women", "reserves",
     };
+
+    /// <summary>
+    /// One in-play game of the sportsbook feed: the words of both names, the
+    /// goals as the feed writes them and the finished clock text.
+    /// </summary>
+    private sealed record Game(
+        HashSet<string> Home,
+        HashSet<string> Away,
+        string HomeGoals,
+        string AwayGoals,
+        string Clock)
+    {
+        /// Score in the feed's own order, or with the sides exchanged for an
+        /// event that names the same teams the other way round.
+        public LiveScore Score(bool swapped)
+        {
+            var (first, second) = swapped ? (AwayGoals, HomeGoals) : (HomeGoals, AwayGoals);
+            return new LiveScore(
+                first.Length > 0 && second.Length > 0 ? $"{first}-{second}" : "",
+                Clock);
+        }
+    }
 
     /// <summary>
     /// Reads the exchange first, then the sportsbook for the events the
@@ -63,7 +86,7 @@
         var left = live.Where(e => !scores.ContainsKey(e.Id)).ToList();
         if (left.Count > 0)
         {
-            try { await FromSiteAsync(client, left, scores, ct).ConfigureAwait(false); }
+            try { await FromSiteAsync(client, live, left, scores, ct).ConfigureAwait(false); }
             catch (Exception e) when (!(e is OperationCanceledException && ct.IsCancellationRequested))
             { Log.Info("SCORES", $"site falhou: {e.GetType().Name}: {e.Message}"); }
         }
@@ -127,11 +150,15 @@
     /// <summary>
     /// Sportsbook read for the events the exchange list does not return:
     /// each in-play game carries its score, status and elapsed times, and is
-    /// matched to an event by the competitor names.
+    /// matched to an event by the competitor names. A game listed with the
+    /// sides exchanged is used when no game matches in the event's order.
+    /// Only the events in <paramref name="left"/> are written; the other live
+    /// events just claim their games, so no reversed match can take them.
     /// </summary>
     private static async Task FromSiteAsync(
         MmClient client,
         IReadOnlyList<EventInfo> live,
+        IReadOnlyList<EventInfo> left,
         Dictionary<string, LiveScore> result,
         CancellationToken ct)
     {
@@ -139,7 +166,7 @@
         if (await client.GetSiteJsonAsync(
             "/client/api/jumper/feedSports/inplay-info", ct).ConfigureAwait(false) is not JsonArray games) return;
 
-        var scores = new List<(HashSet<string> Home, HashSet<string> Away, LiveScore ScoreLine)>();
+        var listed = new List<Game>();
         foreach (var g in games.OfType<JsonObject>())
         {
             if (g["score"] is not JsonObject score) continue;
@@ -161,11 +188,12 @@
             var ht = status.Contains("HalfTime", StringComparison.OrdinalIgnoreCase)
                   && !status.Contains("Second", StringComparison.OrdinalIgnoreCase)
                 || status.Equals("FirstHalfEnd", StringComparison.OrdinalIgnoreCase);
-            scores.Add((Words(home), Words(away), new LiveScore(
-                h.Length > 0 && a.Length > 0 ? $"{h}-{a}" : "",
-                Clock(ht, status, regular, elapsed))));
-        }
-
+            listed.Add(new Game(Words(home), Words(away), h, a, Clock(ht, status, regular, elapsed)));
+        }
+
+        var pending = left.Select(e => e.Id).ToHashSet(StringComparer.Ordinal);
+        var taken = new HashSet<Game>();
+        var unmatched = new List<(string Id, HashSet<string> Home, HashSet<string> Away)>();
         foreach (var e in live)
         {
             // Splits at the first separator only; a name with none is skipped.
@@ -173,10 +201,27 @@
             if (teams.Length < 2) continue;
             var home = Words(teams[0]);
             var away = Words(teams[1]);
-            // The first game in feed order wins; with no match the default tuple gives a null
-            // value.
-            var (_, _, value) = scores.FirstOrDefault(x => Same(home, x.Home) && Same(away, x.Away));
-            if (value is not null) result[e.Id] = value;
+            // The first game in feed order wins.
+            var game = listed.FirstOrDefault(x => Same(home, x.Home) && Same(away, x.Away));
+            if (game is not null)
+            {
+                taken.Add(game);
+                if (pending.Contains(e.Id)) result[e.Id] = game.Score(swapped: false);
+            }
+            else if (pending.Contains(e.Id))
+            {
+                unmatched.Add((e.Id, home, away));
+            }
+        }
+
+        // Runs after every event had its in-order try, so a reversed match only gets games
+        // that no event claimed.
+        var free = listed.Where(x => !taken.Contains(x)).ToList();
+        foreach (var (id, home, away) in unmatched)
+        {
+            var reversed = free.Where(x => Same(home, x.Away) && Same(away, x.Home)).Take(2).ToList();
+            // With two candidates nothing tells which is meant; no score beats a wrong one.
+            if (reversed.Count == 1) result.TryAdd(id, reversed[0].Score(swapped: true));
         }
     }
 
